The server manager test that searches a second time with a reduced devices file writes that copy next to the real devices file and never deletes it, so every run leaves a stray file behind. If the copy ever fails to drop server-a, the test only fails later, at the event assertion, far from the cause. The copy should be checked when it is made and cleaned up afterwards.

In ServerManagerFindsKeepsAndDropsMediaServers the second search uses a changed devices file. The test loads DevicesFile, removes every device element whose udn attribute is "uuid:server-a", and saves the result as "devices-without-a.xml" in the same directory. It then points UPNP_DEVICES at that copy. The finally block puts the environment variable back, but nothing removes the copy. The file stays in the directory that holds the test's device data. Because its name is fixed, it is overwritten on each run and never cleared. The Where/Remove pair also gives no sign of how many elements it dropped. If it drops none, the search still finds server-a. The first sign of trouble is then the event assertion, which expects exactly "added uuid:server-b Server B" followed by "removed uuid:server-a".

I want the copy to be temporary and to check itself. Making it belongs in a small helper next to TakeEvents. The helper takes the UDN to drop and collects the matching elements into a list. It asserts with Assert.Single that exactly one was found, removes it, and saves under a name built from a new Guid, so no two runs share a file. It returns the path. The test then deletes that path in the same finally block that restores UPNP_DEVICES, so cleanup happens whether the search succeeds or an assertion throws. I keep the copy in the directory of DevicesFile rather than the system temp folder. The original code chose that place on purpose, probably so the copy sits beside whatever the devices file refers to, and I do not want to change what the manager reads.

Take the plain case: server-a is in the file once. Today the copy is saved as devices-without-a.xml and left on disk once the test has passed. With the helper, Assert.Single passes, a file such as devices-without-<guid>.xml is written, the search runs, and File.Delete removes it before the test returns. The events and Present checks after the search are unchanged. Now take a devices file where the udn attribute does not match. Today the test reaches the search and fails on the event comparison with confusing output. With the helper it fails at once on Assert.Single, which reports that the collection it expected to hold one element was empty.

There are some edge cases. If WaitOne times out, the finally block still runs and deletes the copy. The manager might still be reading it then, but the test has already failed, so that does no harm. File.Delete does not throw when the file is missing, so the cleanup cannot hide the real failure. The comment in the finally block says the variable is restored for the later tests, and I extend it to cover the deletion. The old comment that says "without server-a" moves into the helper's summary and the call site, so it stays accurate. All assertions in the test stay as they are. The only new check is on the helper's own setup.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves a copy of the devices file without the device that has the given UDN, next to the
+        /// original, under a name no other run uses. The caller deletes the copy when done.
+        /// </summary>
+        string SaveDevicesWithout(string udn)
+        {
+            XDocument devices = XDocument.Load(DevicesFile);
+            List<XElement> matching = devices.Root.Elements("device").Where(d => (string)d.Attribute("udn") == udn).ToList();
+            // Exactly one entry must go, or the search that follows would not test a removal.
+            Assert.Single(matching);
+            matching.Remove();
+            string changed = Path.Combine(Path.GetDirectoryName(DevicesFile), "devices-without-" + Guid.NewGuid().ToString("N") + ".xml");
+            devices.Save(changed);
+            return changed;
+        }
+
         ServerManager FindServers()
         {
             var manager = new ServerManager();
@@ -81,11 +97,8 @@
             Assert.Equal(new[] { "removed uuid:server-b" }, TakeEvents());
             Assert.False(manager.Present("uuid:server-b"));
 
-            // Saves a copy of the devices file without server-a and searches again with that copy.
-            XDocument devices = XDocument.Load(DevicesFile);
-            devices.Root.Elements("device").Where(d => (string)d.Attribute("udn") == "uuid:server-a").Remove();
-            string changed = Path.Combine(Path.GetDirectoryName(DevicesFile), "devices-without-a.xml");
-            devices.Save(changed);
+            // Searches again with a copy of the devices file that lacks server-a.
+            string changed = SaveDevicesWithout("uuid:server-a");
             Environment.SetEnvironmentVariable("UPNP_DEVICES", changed);
             try
             {
@@ -95,8 +108,9 @@
             finally
             {
                 // Restored in finally so the later tests, which run one after another, see the
-                // full file.
+                // full file; the copy is deleted so that no run leaves it behind.
                 Environment.SetEnvironmentVariable("UPNP_DEVICES", DevicesFile);
+                File.Delete(changed);
             }
             // b, dropped by ReportRemoval above, is found anew, and a, missing from the file, is
             // dropped; servers still present raise nothing.
